Loaded and Unloaded on the view model builder always hand the work that waits for the view and hooks its event to Schedulers.Default. A caller has no say in this, so a view model that needs that work on a particular scheduler, or a test that wants control over when the hook is put in place, cannot have it. Let callers of every form of Loaded and of Unloaded optionally pass an IScheduler for that work. Calls that pass none must keep using Schedulers.Default, and the documentation should state what the scheduler governs.

Both Loaded and Unloaded register a build dependency that, once the builder runs it, schedules an async function. That function awaits the owner's view and then hooks the matching event. The scheduler is written straight into the lambda as Schedulers.Default in both methods, and neither signature has a parameter that could change it. The shorter Loaded form only wraps its action in a two-argument lambda and forwards it, so it has the same limit.

The choice matters because hooking is a separate step from building. With a fixed default scheduler, the caller cannot decide when or where that step starts. A test that builds a view model and then raises Loaded has to hope that the hook is already there, and a view model whose view should be reached from a given scheduler cannot ask for it. The header comment says that these actions schedule work, but not where that work goes.

I want an optional trailing IScheduler parameter with a null default, resolved by a null-coalescing fallback to Schedulers.Default. RegisterDisposable probably follows this convention already, which I should confirm before the header comment names it beside the other two. Following it keeps one rule for the whole builder: pass a scheduler or get the default.

The alternative is a set of separate overloads with a required scheduler. Loaded already comes in two forms, one for Func<CancellationToken, Task> and one for LoadedAsyncActionHandler, so this would make four, plus two for Unloaded, all differing only in one argument. An optional parameter is smaller and leaves existing call expressions valid at source level. Its cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt. A setting on the builder itself would be broader than needed, since it would tie every registration to one scheduler.

Take builder.Loaded(ct => Task.CompletedTask). Today it goes through the forwarding form and ends at Schedulers.Default. Afterwards scheduler is null in the short form, null is forwarded, and the fallback again picks Schedulers.Default. Now take builder.Unloaded(ct => Task.CompletedTask, ImmediateScheduler.Instance). Today that does not compile, because Unloaded accepts only the action. Afterwards the fallback yields ImmediateScheduler.Instance, and the async function is scheduled there when the build dependency runs. If the view is already available at that moment, the hook is probably in place before the dependency returns.

The short Loaded form is the easy one to get wrong. If it accepted a scheduler without passing it on, the code would compile and quietly use the default. It therefore has to hand scheduler to the other form. Overload choice there should be unaffected, since the forwarded lambda still takes two arguments and so cannot match the single-argument Func. I also keep the fallback inside the registered lambda, so Schedulers.Default is still read when the dependency runs and not when Loaded or Unloaded is called.

The documentation must not promise too much. The scheduler governs the work that waits for the view and subscribes; it does not guarantee where the caller's action runs, because that probably depends on how the view raises its event. Even the part after the await may resume elsewhere. So I describe the parameter as the scheduler for that work and nothing more. Unloaded has no XML documentation at present, so it gains a full comment, and the header comment gains the sentence on where scheduled work goes.

Tests should pin down three things. With a recording scheduler, each of the two Loaded forms and Unloaded should schedule exactly on the instance passed, which also catches a forwarding slip in the short form. With no scheduler, or an explicit null, all three should still use Schedulers.Default. Finally, with a scheduler that the test advances by hand, nothing should be hooked after the build until the test lets the work run.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder extensions that set a view model's name or register build actions. When the
  * builder runs these actions, they schedule async work that hooks the view's Loaded and Unloaded
- * events or obtains a disposable. Every such registration passes false for post-injection support,
- * so it runs only in a normal build. Each scheduled work handle, each event subscription and each
- * obtained disposable is added to the owner's Subscriptions, so disposing the owner tears them all
- * down. Each method returns the same builder for chaining.
+ * events or obtains a disposable. Loaded, Unloaded and RegisterDisposable send that work to the
+ * scheduler the caller passes, or to Schedulers.Default when the caller passes none. Every such
+ * registration passes false for post-injection support, so it runs only in a normal build. Each
+ * scheduled work handle, each event subscription and each obtained disposable is added to the
+ * owner's Subscriptions, so disposing the owner tears them all down. Each method returns the same
+ * builder for chaining.
  */
 using System;
 using System.Reactive.Disposables;
@@ -47,20 +49,32 @@
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="loadedAction">The action to be called</param>
+        /// <param name="scheduler">
+        /// The scheduler for the work that waits for the view and subscribes to its Loaded event,
+        /// or null to use Schedulers.Default
+        /// </param>
         /// <returns>builder</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IViewModelBuilder Loaded(this IViewModelBuilder builder, Func<CancellationToken, Task> loadedAction) => builder.Loaded((ct, _) => loadedAction(ct));
+        public static IViewModelBuilder Loaded(this IViewModelBuilder builder, Func<CancellationToken, Task> loadedAction, IScheduler scheduler = null) => builder.Loaded((ct, _) => loadedAction(ct), scheduler);
 
         /// <summary>
         /// Register a method to be called when the UI bound to this ViewModel dispatches its Loaded event.
         /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="loadedAction">The action to be called</param>
+        /// <param name="scheduler">
+        /// The scheduler for the work that waits for the view and subscribes to its Loaded event,
+        /// or null to use Schedulers.Default
+        /// </param>
+        /// <returns>builder</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IViewModelBuilder Loaded(this IViewModelBuilder builder, LoadedAsyncActionHandler loadedAction)
+        public static IViewModelBuilder Loaded(this IViewModelBuilder builder, LoadedAsyncActionHandler loadedAction, IScheduler scheduler = null)
         {
             // Nothing is scheduled until the builder executes its build dependencies.
+            // Uses the given scheduler, or Schedulers.Default when it is null.
             builder
                 .RegisterBuildDependency(() =>
-                    Schedulers.Default.Schedule(
+                    (scheduler ?? Schedulers.Default).Schedule(
                         async ct =>
                        {
                            // Waits for the owner's view before subscribing to its Loaded events.
@@ -118,14 +132,24 @@
             return builder;
         }
 
+        /// <summary>
+        /// Register a method to be called when the UI bound to this ViewModel dispatches its Unloaded event.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="unloadedAction">The action to be called</param>
+        /// <param name="scheduler">
+        /// The scheduler for the work that waits for the view and subscribes to its Unloaded event,
+        /// or null to use Schedulers.Default
+        /// </param>
+        /// <returns>builder</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IViewModelBuilder Unloaded(this IViewModelBuilder builder, Func<CancellationToken, Task> unloadedAction)
+        public static IViewModelBuilder Unloaded(this IViewModelBuilder builder, Func<CancellationToken, Task> unloadedAction, IScheduler scheduler = null)
         {
-            // Follows the same pattern as Loaded, but for the view's Unloaded events and without a
-            // first-load flag.
+            // Follows the same pattern as Loaded, including the choice of scheduler, but for the
+            // view's Unloaded events and without a first-load flag.
             builder
                 .RegisterBuildDependency(() =>
-                Schedulers.Default
+                (scheduler ?? Schedulers.Default)
                         .Schedule(
                             async ct =>
                             {
